When the browser asks to open a new window, the address offered to BeforeNewWindow subscribers is simply whatever the status bar showed last. That can be a progress message such as "Done", a script link such as "javascript:void(0)", or a link from a page that has already been replaced. Subscribers then try to open something that is not a page address at all.

The address should be the last real, openable link address, or empty when none is known. Subscribers can then open the right page or fall back cleanly.

Today every status change copies `StatusText` into `statusAddress`, and `OnNewWindow` wraps that value in `WebBrowserExtendedNavigatingEventArgs` before raising `BeforeNewWindow`. The existing comment says so directly: the address is whatever text was shown last. That only works if the status bar shows nothing but link addresses. A browser status bar also carries progress and completion messages, and hovering a script or mail link puts that link's text there. Both the main form and the sub-browser form subscribe to `BeforeNewWindow`, and they probably use the address to open the page themselves. So a wrong value here means a wrong window.

Here is one concrete case. The user points at a link, so the status becomes "http://example.com/a". The page then finishes some loading and the status turns into "Done". A script calls window.open and `OnNewWindow` fires. Under the current lines the subscriber receives "Done" as the address. Under the new lines "Done" is not an absolute URI, so it is ignored and the subscriber receives "http://example.com/a". A second case is pointing at a link whose text is "javascript:void(0)" and then triggering a new window. Today "javascript:void(0)" is passed on as the address. With the change it parses as an absolute URI, but its scheme is not a page scheme, so the address becomes "".

I want to classify each status text rather than copy it. There are four outcomes. An empty text means the pointer has left the link, so the remembered address is cleared. A text that does not parse as an absolute URI is treated as a message, and the last link address is kept. A text that parses with http, https or file as its scheme becomes the new address. A text that parses with any other scheme clears the address, because it is a link that cannot be opened as a page. Keeping the previous address in that last case would hand over a stale link that the user is no longer pointing at.

I considered resolving relative texts against the current `Url`, since that would catch links shown as written in the markup. It conflicts with message filtering, though. Resolved against a base URI, "Done" turns into a perfectly valid address under the current page. The browser engine probably shows link addresses in absolute form already, so the absolute-only rule is the safer one.

For the scheme check, I use a small static array built from `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeFile`, compared case-insensitively in a plain loop. A loop keeps the file free of a new `System.Linq` import. The array also makes the accepted set obvious to the next reader. I store the trimmed status text rather than `uri.AbsoluteUri`. Subscribers then get the address in the form it was shown, without the escaping or normalisation `Uri` would apply. The one visible difference from today is that surrounding whitespace is dropped.

Staleness across pages is the other gap. Nothing resets `statusAddress` when a new page arrives. If the previous page's last status was a link, and the new page opens a window from script before the user points at anything, the old link's address reaches the subscriber.

I clear the address in `OnNavigated`, next to where the arguments are held back. I chose it over `OnNavigating` on purpose. A click on a link that targets a new window might raise `Navigating` on the current browser before the new-window request, depending on the engine; that still has to be checked. Clearing there could wipe the very address the request needs. By the time `Navigated` arrives, the old page's links are really gone.

That choice has a probable cost. `Navigated` likely also fires for frames inside the page, so a frame finishing its navigation clears the address while the pointer may still rest on a link in the parent page. Moving the pointer at all raises fresh status changes and restores the address, so I accept that over sending stale addresses.

The public surface does not change. `BeforeNewWindow` keeps its name and its `EventHandler` type, so both designer subscriptions still compile unchanged. The arguments are still built with the address and an empty frame name, and `Cancel` still decides whether the base handler runs. What subscribers notice is only the value of the address: it is a page address or an empty string, never a message or a script link. I document that on the event's summary, in the file header comment, and on the field. The old comment in `OnStatusTextChanged` becomes false, so it goes away with the method body it described.

`base.OnStatusTextChanged` is still called after the address is updated, in the same order as now, so `StatusTextChanged` subscribers see no difference. The classification lives in a private `UpdateStatusAddress` method, with the scheme test in a private static helper. Both are private, so no other file can depend on them.

A few edge cases come out of `Uri.TryCreate` with `UriKind.Absolute`. On Mono, a text starting with "/" probably parses as a file path, so a message shaped like that would be taken as a file address. Status messages rarely look like that. A text like "localhost:8080" parses with "localhost" as its scheme, so it clears the address instead of being kept. Texts with leading words and spaces, such as "Waiting for http://example.com", do not form a valid scheme and count as messages. I guard a null `StatusText` by treating it as empty. That means the pointer left the link, not that a message appeared.

Tests should pin down the address a subscriber receives after a given sequence of status texts and navigations. A link followed by "Done" must still yield the link. A link followed by an empty status must yield "". A "javascript:" or "mailto:" text must yield "", even after an earlier http link. A link followed by a completed navigation must yield "". An address with surrounding spaces must come through trimmed. One more case is worth keeping: a cancelled request must still keep the base handler from running, and an uncancelled one must still reach it.

@@ -1,9 +1,10 @@
 /*
  * Makes the browser report events in a usable order: Navigated is held back until the document
  * finishes loading, then raised together with the back, forward and title notifications. It also
- * remembers the last status text, so a new-window request is first offered to BeforeNewWindow
- * subscribers with that address. It also blocks the page reload that a change of Enabled would
- * trigger.
+ * remembers the last link address shown in the status text, ignoring progress messages and
+ * forgetting it when the pointer leaves the link or a new page arrives, so a new-window request
+ * is first offered to BeforeNewWindow subscribers with that address (empty when none is known).
+ * It also blocks the page reload that a change of Enabled would trigger.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,14 @@
     /// </summary>
     public class ExtendedWebBrowser : WebBrowser
     {
-        // ステータスに最後に表示されたアドレス（新しいウィンドウのアドレス）
+        // ステータスに最後に表示されたリンクのアドレス（新しいウィンドウのアドレス、分からなければ空）
         private string statusAddress = "";
+
+        // 新しいウィンドウのアドレスとして受け付けるスキーム
+        private static readonly string[] addressSchemes =
+        {
+            Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFile
+        };
 
         // 有効・無効の切り替え中か（Monoはその再描画でRefreshを呼ぶ）
         private bool enabledChanging;
@@ -28,6 +35,7 @@
         /// <summary>
         /// 新しいウィンドウを開く前に<see cref="WebBrowserExtendedNavigatingEventArgs"/>で発生する。
         /// Cancelを設定するとウィンドウは開かない。
+        /// 開くページのアドレスが分からないときはアドレスが空文字列になる。
         /// </summary>
         public event EventHandler BeforeNewWindow;
 
@@ -40,6 +48,9 @@
             // OnDocumentCompleted; a second navigation before completion replaces the held
             // arguments.
             navigated = e;
+            // The links of the previous page are gone, so their address must not reach a window
+            // opened by the new page before any link is pointed at.
+            statusAddress = "";
         }
 
         /// <summary>
@@ -92,14 +103,48 @@
 
         protected override void OnStatusTextChanged(EventArgs e)
         {
-            // Every status change overwrites the address, so OnNewWindow uses whatever text was
-            // shown last.
-            statusAddress = StatusText;
+            UpdateStatusAddress(StatusText);
             base.OnStatusTextChanged(e);
+        }
+
+        /// <summary>
+        /// ステータスの表示からリンクのアドレスを覚える（進行状況のメッセージは無視する）
+        /// </summary>
+        private void UpdateStatusAddress(string text)
+        {
+            var trimmed = (text ?? "").Trim();
+            // The pointer left the link, so no link address is shown any more.
+            if (trimmed.Length == 0)
+            {
+                statusAddress = "";
+                return;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                // Progress messages are not addresses; the last link address is kept.
+                return;
+            }
+            // A link to a script or mail address cannot be opened as a page, so it replaces the
+            // earlier address with an empty one instead of leaving a stale address behind.
+            statusAddress = IsPageScheme(uri.Scheme) ? trimmed : "";
+        }
+
+        private static bool IsPageScheme(string scheme)
+        {
+            foreach (var pageScheme in addressSchemes)
+            {
+                if (string.Equals(scheme, pageScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnNewWindow(CancelEventArgs e)
         {
+            // The address is the last openable link address, or empty when none is known.
             var args = new WebBrowserExtendedNavigatingEventArgs(statusAddress, "");
             if (BeforeNewWindow != null)
             {
